The message list on the Denox 2.2 Meteor screen fills up and can't be managed. Every piece of every received message is appended to it, and it never stops growing. It doesn't follow the newest entry either, so during a long test the operator has to scroll by hand to see the latest reading. Nothing on the screen lets them empty the list or take its contents out for a report.

The list should:
- keep only a bounded number of recent entries by default, with the bound adjustable from code;
- keep the newest entry in view;
- let the operator copy or clear it from the list itself.

Today the reading routine, Comunicacao_Delegada, runs on the UI thread. Once it has split a complete buffer on '[', it loops over the pieces and calls listBox2.Items.Add for each one. This happens whether or not a test is running, as the comment there says. Nothing ever removes an item, and nothing moves the view.

Because of that, a connected session that streams readings grows the list without bound. Every reading becomes at least one entry, and each Add repaints the control. The new entries land below the visible area, so the operator is always looking at old data unless they scroll. There is also no way to empty the list short of closing the form, and no way to get the text out of it.

I want to solve this in the file that owns the list, because the form is the only place that writes to it. I'll treat the whole thing as one concern: the received-message log.

The growth problem gets a limit. A private field holds the maximum number of entries, defaulting to 500, and zero or less means no limit. It is exposed through a public property so a caller can change it without touching the control. Setting the property trims the list immediately, so lowering the limit takes effect at once rather than on the next message.

The loop in Comunicacao_Delegada is replaced by a single call to a new helper. The helper adds all the pieces inside BeginUpdate/EndUpdate, so a buffer with several pieces causes one repaint instead of several. It then removes entries from index 0 while the count is above the limit, and sets TopIndex to the last index. ListBox clamps TopIndex, so setting it to the last item scrolls the view to the bottom and leaves the newest entry visible.

I considered two alternatives the code suggests and rejected both. One is clearing the list whenever a test starts or the connection opens. That would silently throw away messages the operator may still want, and it would tie the log to test state, which it deliberately ignores today. The other is capping SerialBuffer instead. That buffer is a different thing: it only holds a partial message until it completes or, once it contains "ad" and a ']', reaches 150 characters, and it is already cleared on every split.

For clearing and copying, the form has no spare button and I don't want to edit the designer file for this. A ContextMenuStrip attached to listBox2 in the constructor fits better. It is built after InitializeComponent, so the control exists, and it has two items: copy all messages and clear all messages. The item texts are plain literals, like the "Fechar" caption the exit confirmation already uses, because Traducao.Termos probably has no terms for them and I won't guess at new ones.

Clearing is a public method, so a caller such as a report flow can reset the log too. Copying joins every item with line breaks and puts the text on the clipboard. It returns early when the list is empty, because Clipboard.SetText rejects an empty string. The SetText call is wrapped in a catch, the same way the file swallows port errors. The clipboard can be briefly held by another process, and a failed copy should not break the screen.

Some edge cases. Split uses RemoveEmptyEntries, and the buffer must contain "ad" and "]" before it is split, so there is always at least one piece. I still return early on an empty array so TopIndex is never set on a list that didn't change. With a positive limit, at least one entry remains after trimming, so TopIndex is never set to -1. With the limit at zero or below, trimming does nothing and behaviour matches today apart from the batching and the scrolling. The clipboard calls need an STA thread. The form's UI thread is STA in any normal WinForms entry point, and the helper only runs from the menu, which is on that thread.

The locking does not change. The helper is still called inside lock(SerialComPort), on the UI thread, where the loop used to be. The limit setter and the clear method touch only the control and never the port, so they need no lock. Callers are expected to use them from the UI thread, like SetSerialPort and StartSerialCOM.

Here is an example. Suppose the list already holds 500 entries and the buffer "[AD1;2][AD3;4]" arrives. Today the list grows to 502, the two new pieces sit below the fold, and the view stays where it was. With the change, "AD1;2]" and "AD3;4]" are added, and the two oldest entries are removed, leaving 500. The view scrolls so "AD3;4]" is the last visible line.

A second example: setting the limit to 100 while the list holds 300 entries immediately drops the first 200 and keeps the last 100 in order. Setting it to 0 afterwards keeps all 100 and lets the list grow freely again.

The comments need updating too. The class header says each piece is listed in listBox2, which is still true, but it should now mention the bound and the context menu. The comment above the listing call should say that old entries are trimmed and the view follows the newest one.

Nothing callers rely on changes. The constructor signature, Gen_Button_Method, SetSerialPort, StartSerialCOM and the UITeste link from the test object are untouched. Existing tests that build the form with new FormBomba2() still work, because the menu is created from controls InitializeComponent already made. Apart from the context menu and the view following the newest entry, the only visible behaviour change is that the list now stops at 500 entries by default instead of growing forever.

Tests should pin down several things:
- With the limit at 3, feeding five pieces leaves exactly the last three, in order.
- A limit of 0 keeps everything.
- Lowering the limit trims at once.
- Clearing empties the list.
- The default limit is 500.
- listBox2 has a context menu with two items after construction.

@@ -3,7 +3,8 @@
  * readings. The serial port raises DataReceived on a worker thread, which queues
  * Comunicacao_Delegada onto the UI thread with BeginInvoke. There the incoming text is buffered
  * until a bracketed message is complete, then split on '[' and handed to the current test's
- * handler in the TestesDenox22Meteor object, and each piece is also listed in listBox2. Each test
+ * handler in the TestesDenox22Meteor object, and each piece is also listed in listBox2, which keeps
+ * only the newest entries in view and can be copied or cleared from its context menu. Each test
  * button goes through Gen_Button_Method, which swaps the visible panel, highlights the button,
  * sets the instruction key, rebinds DelegadoDeTeste and resets the test. Connection state is read
  * from both SerialComPort.IsOpen and the connect button's text. Closing runs on a worker thread
@@ -119,6 +120,11 @@
         /// or a message is split, so a partial message waits here for the rest of its bytes.
         /// </summary>
         private StringBuilder SerialBuffer = new StringBuilder("");
+        /// <summary>
+        /// Largest number of entries listBox2 keeps; the oldest are removed first when it is
+        /// exceeded. Zero or less keeps every entry.
+        /// </summary>
+        private int LimiteMensagensLog = 500;
 
         // ==========================================================================
         // TELA DE IDENTIFICAÇÃO DAS UNIDADES INJETORAS - VARIÁVEIS DE ESTADO
@@ -405,6 +411,11 @@
             lblPotVarPress.Visible = false;
             lblNewtDos.Visible = false;
             lblPotDos.Visible = false;
+            // The message list gets a context menu to copy or clear what has been received.
+            ContextMenuStrip menuLog = new ContextMenuStrip();
+            menuLog.Items.Add("Copiar mensagens", null, (s, ev) => CopiarMensagensLog());
+            menuLog.Items.Add("Limpar mensagens", null, (s, ev) => LimparMensagensLog());
+            listBox2.ContextMenuStrip = menuLog;
         }
         #endregion
 
@@ -500,10 +511,73 @@
 
                 if (split != null)
                 {
-                    // Every piece is listed, whether or not a test is running.
-                    foreach (string n in split)
-                        listBox2.Items.Add(n);
-                }
+                    // Every piece is listed, whether or not a test is running; the oldest entries
+                    // beyond the limit are dropped and the newest one is scrolled into view.
+                    AdicionarMensagensLog(split);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the pieces in listBox2 in a single update, trims the oldest entries beyond
+        /// LimiteMensagensLog and scrolls so the last entry is visible.
+        /// </summary>
+        private void AdicionarMensagensLog(string[] pecas)
+        {
+            if (pecas.Length == 0) { return; }
+
+            listBox2.BeginUpdate();
+            try
+            {
+                foreach (string n in pecas)
+                    listBox2.Items.Add(n);
+                RemoverExcessoLog();
+            }
+            finally
+            {
+                listBox2.EndUpdate();
+            }
+            listBox2.TopIndex = listBox2.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Removes entries from the top of listBox2 until it holds no more than the limit.
+        /// </summary>
+        private void RemoverExcessoLog()
+        {
+            if (LimiteMensagensLog <= 0) { return; }
+
+            while (listBox2.Items.Count > LimiteMensagensLog)
+                listBox2.Items.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Empties the received-message list.
+        /// </summary>
+        public void LimparMensagensLog()
+        {
+            listBox2.Items.Clear();
+        }
+
+        /// <summary>
+        /// Copies every listed entry to the clipboard, one per line; an empty list copies nothing
+        /// and a busy clipboard is ignored.
+        /// </summary>
+        private void CopiarMensagensLog()
+        {
+            if (listBox2.Items.Count == 0) { return; }
+
+            StringBuilder texto = new StringBuilder();
+            foreach (object item in listBox2.Items)
+                texto.AppendLine(item.ToString());
+
+            try
+            {
+                Clipboard.SetText(texto.ToString());
+            }
+            catch
+            {
+
             }
         }
 
@@ -654,6 +728,28 @@
 
                 if (CBx_SerialList.Text == commPort)
                     return;
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of received pieces kept in the message list; zero or less disables the
+        /// limit. Lowering it trims the list at once.
+        /// </summary>
+        public int LimiteMensagens
+        {
+            get { return LimiteMensagensLog; }
+            set
+            {
+                LimiteMensagensLog = value;
+                listBox2.BeginUpdate();
+                try
+                {
+                    RemoverExcessoLog();
+                }
+                finally
+                {
+                    listBox2.EndUpdate();
+                }
             }
         }
 
